When the caret is at the last highlighted usage, stepping to the next one does nothing, and stepping back from the first does nothing either. Let code holding a HighlightingHandler set a WrapAround property, off by default, so stepping continues from the other end.

The movement code settles on one target: it takes next, or prev when the action is MovePrev, and moves the caret only if that target is not null. At either end of the occurrences there is no target in the requested direction, so the key press has no visible effect. Someone checking every usage then has to step all the way back to see the first one again.

I want this to be a choice on the handler, not new behaviour for everyone. The introduce-field, introduce-parameter and introduce-variable code keeps the returned handler in a field, so a property can be set there right after highlighting, and the signature of Highlight need not change. With a default of false, callers that never touch it keep a caret that stays put at the ends. Wrapping belongs after the MovePrev choice and before the null check: by then a null next means that the chosen direction is exhausted, and the existing move and scroll serve the wrapped target too.

Take ranges 10-13, 30-40 and 50-53. With the caret at 52 and a forward move, next is null today and the caret remains at 52; with WrapAround set, the scan stops at the first range and the caret goes to 10. With the caret at 5 and MovePrev, nothing happens today; with the property set, the scan runs to the end and the caret goes to 50. This relies on the highlighters being sorted by position, which is probably what the movement code already depends on.

The fallback scan has to skip invalid highlighters and any range containing the caret. Otherwise a lone occurrence would pull the caret back to its own start, which is not a step to another usage. Tests should pin down both directions at both ends, a single occurrence around the caret, an invalid highlighter at the far end, and the unchanged result with the property left off. The comment saying that a null target never moves the caret also needs to mention the exception.

@@ -51,6 +51,16 @@
     {
       private IEditor myEditor;
       private ArrayList myHighlighters = new ArrayList();
+      private bool myWrapAround = false;
+
+      /// <summary>
+      /// Whether movement past the last or first highlighter continues from the other end.
+      /// </summary>
+      public bool WrapAround
+      {
+        get { return myWrapAround; }
+        set { myWrapAround = value; }
+      }
 
       public HighlightingHandler(IEditor editor, HighlightingEntry[] entries)
       {
@@ -144,10 +154,22 @@
         }
 
         // MovePrev jumps to prev; any other action jumps to next. If the chosen one is null, the
-        // caret does not move.
+        // caret does not move, unless WrapAround is set: then it jumps to the first valid
+        // highlighter that does not contain the caret, or to the last such one for MovePrev.
         if (e.Action == EditorMoveAction.MovePrev)
         {
           next = prev; 
+        }
+        if (next == null && myWrapAround)
+        {
+          foreach (IRangeHighlighter highlighter in myHighlighters)
+          {
+            if (highlighter.IsValid && !highlighter.Range.Contains(caretOffset))
+            {
+              next = highlighter;
+              if (e.Action != EditorMoveAction.MovePrev) break;
+            }
+          }
         }
         if (next != null)
         {
